When the native initializer of QZTextView fails and returns nil, the constructors still complete without any error. The instance is left with a zero Handle. After that, every call messages nil: `Tag` reads 0, `SetTag` and the scaling methods do nothing, and `ScaleSuperSubScriptFont` returns null. The failure shows up far from where it happened, or not at all.

Constructing a QZTextView through `init`, `initWithCoder:` or `initWithFrame:textContainer:` should throw right away when the native side refuses to create the object. The message should say which initializer failed. Successful construction must behave exactly as it does now.

Three constructors send a native initializer and store the result in `Handle`: the parameterless one (`init`), the coder one (`initWithCoder:`) and the frame one (`initWithFrame:textContainer:`). Each one chains to the `NSObjectFlag.Empty` base constructor, then branches on `IsDirectBinding`. It sends the selector either to `this.Handle` or to `this.SuperHandle` and assigns the returned pointer to `Handle`. The assignment is there because an Objective-C initializer may hand back a different object than the one it was sent to. That part is right, but the same convention allows an initializer to return nil on failure, and nothing looks at the result.

When the result is nil, `Handle` becomes `IntPtr.Zero` and the constructor returns normally. Every later member takes the same path. `SetTag` sends `setTag:` to a zero receiver, and the `Tag` getter calls `int_objc_msgSend` on zero. `ScaleSuperSubScriptFont` gets a zero pointer back, which `Runtime.GetNSObject` turns into null. None of this fails loudly. The caller holds an object that looks valid and quietly ignores everything.

Take `new QZTextView ()` followed by `SetTag (4)` and a read of `Tag`, and suppose `init` returns 0. Today the constructor succeeds, the setter does nothing, and `Tag` reads 0. After the fix, the constructor throws `InvalidOperationException` with the text "Could not initialize an instance of the type 'CyveBex.QZTextView': the native 'init' method returned nil." The setter and getter are never reached. If `init` returns a real pointer, nothing changes: the check passes, `SetTag (4)` forwards as before, and `Tag` reads 4.

I want the check after the assignment to `Handle`, not before it. A failed initializer has probably already released the receiver. Assigning the nil result first lets the `Handle` setter drop the mapping for the old pointer, so no stale native address stays tied to this managed object. I still have to confirm that the setter does this in the MonoMac version in use. Checking a local before assigning would keep that stale pointer attached to an object we are about to abandon. So the existing assignments stay exactly as they are, and the check follows the `if`/`else` in each constructor. That way both the direct branch and the `SuperHandle` branch are covered.

The test lives in one small private helper. It takes the selector name and throws if `Handle` is zero, and each of the three constructors calls it with its own selector. The frame constructor can pass the existing `selInitWithFrameTextContainer_` string constant. For `init` and `initWithCoder:` the file has no matching constants, so those names are written out where the helper is called. `InvalidOperationException` fits: the arguments were acceptable, but the object could not be brought into a usable state. The error text names the runtime type, so a subclass from another assembly is reported under its own name.

Some things stay as they are. The `IntPtr` and `NSObjectFlag` constructors send no initializer; they wrap or prepare an object the caller controls, so they get no check. The null check on `tc` in the frame constructor still runs first and still throws `ArgumentNullException` before any message is sent. The comment in the parameterless constructor about reassigning `Handle` stays true. I add one line there noting that a nil result is now rejected, so the reason is stated next to the first use.

Other members, such as `SetTag`, `Tag` and the scaling methods, could each check the handle on every call. That would spread the same guard across every member. It would also report the problem at first use instead of at construction, which is the delay this fix is meant to remove. Construction is the only point where the nil result appears, so the fix goes there.

A test should make sure the normal path is untouched. Construct a `QZTextView` with `init`, call `SetTag (4)`, and check that `Tag` reads 4, alongside the other binding objects. Forcing a native initializer to fail from a test is awkward. The failure path is mainly pinned down by the helper being simple and called once per initializing constructor, though a test that builds the frame variant with a real text container would at least cover that third call.

@@ -68,6 +68,9 @@
             } else {
                 Handle = global::MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, MonoMac.ObjCRuntime.Selector.Init);
             }
+            // A nil result means the native initializer failed; it is rejected here instead of
+            // leaving an instance whose every message goes to nil.
+            EnsureInitialized ("init");
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -82,6 +85,7 @@
             } else {
                 Handle = global::MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, MonoMac.ObjCRuntime.Selector.InitWithCoder, coder.Handle);
             }
+            EnsureInitialized ("initWithCoder:");
         }
 
         [EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -110,6 +114,18 @@
             } else {
                 Handle = global::MonoMac.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper_RectangleF_IntPtr (this.SuperHandle, selInitWithFrameTextContainer_Handle, frame, tc.Handle);
             }
+            EnsureInitialized (selInitWithFrameTextContainer_);
+        }
+
+        /// <summary>
+        /// An Objective-C initializer returns nil when it fails. The constructors assign that
+        /// result to Handle first, so the pointer that was sent the initializer is no longer tied
+        /// to this instance, and then call this to refuse an instance without a native object.
+        /// </summary>
+        void EnsureInitialized (string selector)
+        {
+            if (Handle == IntPtr.Zero)
+                throw new InvalidOperationException (string.Format ("Could not initialize an instance of the type '{0}': the native '{1}' method returned nil.", GetType ().FullName, selector));
         }
 
         public override IntPtr ClassHandle { get { return class_ptr; } }
